The deck panel stops fitting its area when the layout changes without a noticeable change in width. If the corner markers move further apart vertically, or both shift together, the background keeps its old height and the panel keeps its old position, because the 0.01 scale tolerance blocks the whole layout. In the editor, resizing only the screen height does not trigger a refit at all. The panel and its scroll area should follow the markers in all these cases, while tiny scale differences should still not rescale the panel.

SetScale derives three results from the two corner markers: a uniform scale from the horizontal gap, a position from the top-left marker, and a background height from the vertical gap. All three sit behind one condition, which passes only when the new scale differs from lastScale by more than 0.01 or when IsInitScale is still false. After the first call, then, the position and the height are only ever refreshed as a side effect of a scale change.

That is wrong because the three values do not move together. The scale depends only on the x distance between the markers, borderLeft and the sprite width. The height depends on the y distance, and the position on where the top-left marker stands. A taller area with the same width gives exactly the same scale, so the method computes a new height and then throws it away.

Take markers 1091 units apart horizontally and 552 vertically, the default borders of 91 and 52, a sprite 800 wide, and the top-left marker at y 276. The first call gives scale 1.25, y position 224 and sprite height 500 / 1.25 = 400. Now let the vertical gap grow to 677 with the top-left marker at y 338.5. The scale is still 1.25, so the present condition is false: the sprite stays at 400, covering 500 of the 625 available units, and the panel stays at 224 instead of 286.5. With separate checks, the second call keeps the scale, moves the panel to 286.5 and sets the height to 625 / 1.25 = 500.

The editor check in Update has the same blind spot one level up. It compares only lastWidth with Screen.width, so going from 1000 by 600 to 1000 by 750 never calls SetScale, and correcting SetScale alone would not show up there. I remember the screen height next to the width and refit when either differs. Both remembered values start at 0, so the first editor frame still runs the method once more, as it does now.

The simplest alternative is to drop the tolerance and apply everything on each call. I do not want that, because the tolerance is deliberate: it avoids rescaling for near-identical widths. Another option is to widen the single condition with position and height terms, but then a small marker shift would also replace the scale with a value the tolerance is meant to reject. Giving each result its own check keeps the tolerance where it belongs, on the scale.

The order matters once the checks are separate. The height has to be divided by the scale that is really on the transform, not by the one just computed. Suppose the horizontal gap goes from 1091 to 1095: the computed scale is 1.255, which is within 0.01 of 1.25, so the transform keeps 1.25. Dividing by lastScale after the scale decision gives a height that matches the transform, while dividing by 1.255 would leave the background slightly short. The position still follows the marker in that case, which the present code does not manage.

For the comparison I store the last position and the last height that SetScale asked for, instead of reading them back from the transform and the sprite. If something else moves the panel, for example an animation, a repeated call with unchanged markers should not snap it back, and today it does not. The sprite may also limit the height it is given, which would make a read-back comparison differ on every call. Comparing requested values avoids both problems.

A scale change, including the forced first one, still has to push all three values, because that is what happens now and because the defaults of the new fields could coincide with a real target. So the position and height checks also pass whenever the scale was applied. IsInitScale keeps its meaning and is still set on the first application; only its description needs to mention the position and height as well.

The drag-scroll part belongs with the height, since the file's header says its sizes and centring follow the background. It therefore stays under the height check and now runs when only the height changes, which is the point for the scroll area. A pure marker shift leaves it alone, so it does not recentre the scroll panel without need. A height change does recentre it, just as a scale change does today, and I accept that because the old centre no longer fits the new height.

One thing still has to be checked in the editor: the markers are probably placed by anchors, and if those update after this component in the same frame, the refit reads the old marker positions. The existing width check carries the same dependency, so I leave the timing as it is. Anyone calling SetScale directly will notice that it now follows the markers even when the scale is unchanged.

A test should pin down the taller area above, expecting scale 1.25, y 286.5 and height 500 on the second call. It should also cover both markers shifting by the same amount, where only the position changes, and the 1095 gap, where the scale stays at 1.25 while the x position follows the marker. Finally, a second call with nothing changed should leave a panel that was moved by hand where it is.

@@ -4,8 +4,9 @@
  * The object is then moved to the top-left marker, inset by the two borders. The background height
  * is set so that, once scaled, it fills the remaining vertical space. When a drag-scroll widget is
  * assigned, its height, the collider, the clip region and the scroll panel are resized and
- * recentred to match. SetScale runs at Start, and in the editor it runs again whenever the screen
- * width changes.
+ * recentred to match. Scale, position and height are checked separately, so a change in one of them
+ * is applied even when the others stay the same. SetScale runs at Start, and in the editor it runs
+ * again whenever the screen width or height changes.
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
     public float borderLeft = 91;
     public float borderTop = 52;
     protected float lastWidth;
+    protected float lastHeight;
     /// <summary>
-    /// Forces the first SetScale to apply even when the computed scale lies within 0.01 of the
-    /// initial lastScale of 1.
+    /// The position SetScale last gave to this object. It is compared with the markers' current
+    /// target, not with the transform, so moves made by other code are not undone.
+    /// </summary>
+    protected Vector3 lastPosition;
+    /// <summary>
+    /// The background height SetScale last asked for, in unscaled local units.
+    /// </summary>
+    protected int lastBgHeight;
+    /// <summary>
+    /// Forces the first SetScale to apply scale, position and height even when the computed scale
+    /// lies within 0.01 of the initial lastScale of 1.
     /// </summary>
     protected bool IsInitScale = false;
 
@@ -40,15 +51,20 @@
     
     void Update()
     {
-        // This re-check happens only in the editor. lastWidth starts at 0, so the first editor
-        // frame always runs SetScale again.
-        if (Application.isEditor && lastWidth != Screen.width)
+        // This re-check happens only in the editor. lastWidth and lastHeight start at 0, so the
+        // first editor frame always runs SetScale again.
+        if (Application.isEditor && (lastWidth != Screen.width || lastHeight != Screen.height))
         {
             SetScale();
             lastWidth = Screen.width;
+            lastHeight = Screen.height;
         }
     }
     
+    /// <summary>
+    /// Fits the panel to the markers' current positions. Parts of the layout whose target has not
+    /// changed since the last call are left alone.
+    /// </summary>
     public void SetScale()
     {
         float width = Mathf.Abs(TopLeftGO.transform.localPosition.x - BottomRightGO.transform.localPosition.x) - borderLeft;
@@ -58,18 +74,31 @@
         // sprite 800 wide, the scale is 1.25.
         float currScale = width / (float)bgSprite.width;
         
-        // Changes of 0.01 or less are ignored after the first application, which avoids reapplying
-        // near-identical layouts.
-        if (Mathf.Abs(currScale - lastScale) > 0.01f || !IsInitScale)
+        // Scale changes of 0.01 or less are ignored after the first application, which avoids
+        // rescaling for near-identical widths. lastScale always holds the scale in use.
+        bool scaleChanged = Mathf.Abs(currScale - lastScale) > 0.01f || !IsInitScale;
+        if (scaleChanged)
         {
             IsInitScale = true;
             lastScale = currScale;
             transform.localScale = new Vector3(lastScale, lastScale, 1);
-            transform.localPosition = new Vector3(TopLeftGO.transform.localPosition.x + borderLeft, TopLeftGO.transform.localPosition.y - borderTop, TopLeftGO.transform.localPosition.z);
-            
-            // The sprite height is in unscaled local units, so the available height is divided by
-            // the scale. For example, a height of 500 at scale 1.25 gives 400.
-            bgSprite.height = (int)(height / lastScale);
+        }
+        
+        // The markers can move while the width between them, and so the scale, stays the same.
+        Vector3 currPosition = new Vector3(TopLeftGO.transform.localPosition.x + borderLeft, TopLeftGO.transform.localPosition.y - borderTop, TopLeftGO.transform.localPosition.z);
+        if (scaleChanged || currPosition != lastPosition)
+        {
+            lastPosition = currPosition;
+            transform.localPosition = currPosition;
+        }
+        
+        // The sprite height is in unscaled local units, so the available height is divided by
+        // the scale in use. For example, a height of 500 at scale 1.25 gives 400.
+        int currBgHeight = (int)(height / lastScale);
+        if (scaleChanged || currBgHeight != lastBgHeight)
+        {
+            lastBgHeight = currBgHeight;
+            bgSprite.height = currBgHeight;
             
             // The collider and scroll panel are used without their own null checks, so they must
             // be assigned whenever this widget is.
